The CCB's three front-panel counters (reset monitor, reset key presses, accept key presses) are single bytes that wrap from 255 back to 0. The constructor comments warn that anyone comparing two readings must allow for that wrap, but the class gives no help. Each caller has to get the modulo arithmetic right, and a plain subtraction across the wrap gives a negative or wrong count. The class should offer a ready way to ask how many increments happened since an earlier reading of each counter, with the wrap already handled. The warnings should then point to that instead.

The front-panel counters on this class are `byte` properties: `FrontPanelResetMonitorCounter`, `FrontPanelResetKeyPressCounter` and `FrontPanelAcceptKeyPressCounter`. The constructor sets all three to zero. Its comment says that in the default unchecked context an increment past 255 wraps to 0, so any code comparing two readings must allow for that wrap. That sentence describes a hazard, but nothing in the class helps with it. Every consumer that wants to know whether a key was pressed, or how many times, has to repeat the same small but easy-to-miss calculation.

The natural mistake is to subtract the readings. In C#, subtracting one `byte` from another promotes both to `int`. If the earlier reading was 250 and the current one is 4, `current - previous` gives -246. A caller who tests for a result greater than zero then concludes that nothing happened, when ten increments did: five to reach 255, one to reach 0, and four more to reach 4. A caller who casts the result back to `byte` gets the right answer only by accident of the unchecked context. Getting this right once in the class that owns the counters is better than hoping each caller does.

I want one static helper on `Ccb` that takes two byte readings and returns how many increments separate them. It does this by masking the `int` difference with `0xFF`, which is the difference modulo 256. For 250 then 4, -246 masked with 0xFF is 10. For 10 then 10 it is 0. For 0 then 255 it is 255. The result always lies between 0 and 255, and it is correct as long as fewer than 256 increments happened between the two readings. I make it public and static because the readings callers hold may come from different sources, for example a value cached before the `Ccb` was refreshed through `GetCcbData`. Those callers still need the arithmetic without going through a particular instance.

On top of that I want one instance method per counter. Each takes the earlier reading and measures against the counter's current value: `FrontPanelResetMonitorCountSince`, `FrontPanelResetKeyPressesSince` and `FrontPanelAcceptKeyPressesSince`. They are thin wrappers, but they make the common call read naturally and tie each counter to its own wrap-safe comparison. A caller cannot then pass the wrong counter's current value by mistake.

I considered widening the counters to `int` so they simply never wrap in practice. That would change the public property types, and those values are probably filled from a one-byte field in the process image that the CCB reports. Widening them would break callers and would not match the data source. The wrap belongs to the data, so it has to be handled at comparison time, not hidden by the type.

I also considered returning `byte` from the helper, since the result fits. I prefer `int`. Callers will usually compare the result with thresholds or add it to running totals in `int` arithmetic. An `int` result avoids a second round of promotion surprises, and it makes clear that the value is a count, not another counter reading.

Placing the static helper next to the other class-level members, just before the `MASTER_CCB_ID` constant, keeps it with the shared items rather than among the auto-properties. Each instance method sits directly after the property it reads. Whoever looks up a counter then finds its comparison right beside it, with a summary that states the 0 to 255 range.

The two constructor comments have to change. The monitor-counter comment now says callers "must allow for that wrap" without telling them how. It should point to the new helpers and warn against subtracting readings directly. The key-press comment says both counters restart at zero with each new instance and are not carried over. That matters more now. A reading saved from an earlier `Ccb` is no valid baseline for the new methods, because after a restart the counter returns to zero and the delta would be meaningless. The comment should say so.

There is one edge case the helper cannot resolve, and I want the documentation to say so plainly. Exactly 256 increments, or any multiple of 256, between two readings looks identical to zero increments. So does 257 compared with 1. No byte-sized counter can tell these apart. The remedy is to read often enough that fewer than 256 presses can happen between reads. Front-panel key presses are human-paced, so a polling loop should meet that easily. The summary states the limit rather than implying the count is exact in every case.

Nothing existing changes behaviour. The properties keep their types, their defaults and their plain getters and setters. `blnCCBFailed`, `SafeSystemInteraction` and the rest of the constructor are untouched. `GetCcbData(out Ccb ccbData)` still hands out the same object shape, and anything that reads or writes the counters directly keeps working. The additions are purely new members, so no stored format or protocol is involved.

A test should pin down the helper on both sides of the wrap. It should cover 250 to 4 giving 10, 0 to 255 giving 255, 255 to 0 giving 1, equal readings giving 0, and an ordinary forward step such as 3 to 7 giving 4. For the instance methods, a test should set `FrontPanelAcceptKeyPressCounter` to 2, call the method with 254 and expect 4. It should also confirm that a fresh instance, with its counters at zero, reports 0 when given 0.

Under the present lines, a caller holding an earlier reset key-press reading of 250 and seeing the property at 4 who writes the obvious subtraction gets -246. Under the new lines, `FrontPanelResetKeyPressesSince(250)` on that same instance returns 10. A caller with the readings in hand and no instance calls `Ccb.FrontPanelCounterDelta(250, 4)` and gets the same 10.

@@ -113,8 +113,9 @@
             RedundantCcbFaultyAck = BooleanResponseCodes.False;
             Module49DetectedAck = BooleanResponseCodes.False;
             // The three front-panel counters are bytes. In the default unchecked context, an
-            // increment past 255 wraps to 0, so any code comparing two readings must allow for
-            // that wrap.
+            // increment past 255 wraps to 0. Compare two readings with FrontPanelCounterDelta or
+            // the matching ...Since method of each counter, which allow for that wrap, rather
+            // than subtracting the readings directly.
             FrontPanelResetMonitorCounter = 0;
             // This repeats the values given where blnCCBFailed and blnCCBFailedInfo are declared.
             blnCCBFailed = BooleanResponseCodes.False;
@@ -124,7 +125,8 @@
             SafeSystemInteraction = BooleanResponseCodes.Enabled;
             CcbConfigurationParameterRead = BooleanResponseCodes.False;
             // Both key-press counters restart at zero with each new Ccb instance. They are not
-            // carried over.
+            // carried over, so a reading taken from an earlier instance is no valid base for
+            // FrontPanelResetKeyPressesSince or FrontPanelAcceptKeyPressesSince.
             FrontPanelResetKeyPressCounter = 0;
             FrontPanelAcceptKeyPressCounter = 0;
         }
@@ -153,6 +155,21 @@
         }
         
         /// <summary>
+        /// Number of increments between two readings of a one-byte front-panel counter.
+        /// The counters wrap from 255 to 0, so a plain subtraction of the readings goes
+        /// negative across the wrap. The difference is taken modulo 256 instead, which gives
+        /// the true count as long as fewer than 256 increments happened between the readings.
+        /// Exactly 256 increments (or a multiple of it) cannot be told apart from none.
+        /// </summary>
+        /// <param name="previousReading">Counter value read earlier</param>
+        /// <param name="currentReading">Counter value read now</param>
+        /// <returns>Increments from previousReading to currentReading, 0 to 255</returns>
+        public static int FrontPanelCounterDelta(byte previousReading, byte currentReading)
+        {
+            return (currentReading - previousReading) & 0xFF;
+        }
+
+        /// <summary>
         /// ID of the Modbus Master Module.
         /// </summary>
         public const int MASTER_CCB_ID = 252;
@@ -535,6 +552,17 @@
         /// Holds Monitoring Counter for systemic interactions initiated on CCB
         /// </summary>
          public byte FrontPanelResetMonitorCounter { get; set; }
+
+         /// <summary>
+         /// Number of systemic interactions counted by FrontPanelResetMonitorCounter since an
+         /// earlier reading of it, allowing for the wrap from 255 to 0.
+         /// </summary>
+         /// <param name="previousReading">Earlier value of FrontPanelResetMonitorCounter</param>
+         /// <returns>Increments since previousReading, 0 to 255</returns>
+         public int FrontPanelResetMonitorCountSince(byte previousReading)
+         {
+             return FrontPanelCounterDelta(previousReading, FrontPanelResetMonitorCounter);
+         }
 
          /// <summary>
          /// Holds boolean information for whether safety relevent code is enabled for systemic interactions incoming from the front parnel
@@ -547,8 +575,30 @@
          public byte FrontPanelResetKeyPressCounter { get; set; }
 
          /// <summary>
+         /// Number of system interaction resets executed since an earlier reading of
+         /// FrontPanelResetKeyPressCounter, allowing for the wrap from 255 to 0.
+         /// </summary>
+         /// <param name="previousReading">Earlier value of FrontPanelResetKeyPressCounter</param>
+         /// <returns>Key presses since previousReading, 0 to 255</returns>
+         public int FrontPanelResetKeyPressesSince(byte previousReading)
+         {
+             return FrontPanelCounterDelta(previousReading, FrontPanelResetKeyPressCounter);
+         }
+
+         /// <summary>
          /// Holds the number of times system interaction accept was executed
          /// </summary>
          public byte FrontPanelAcceptKeyPressCounter { get; set; }
+
+         /// <summary>
+         /// Number of system interaction accepts executed since an earlier reading of
+         /// FrontPanelAcceptKeyPressCounter, allowing for the wrap from 255 to 0.
+         /// </summary>
+         /// <param name="previousReading">Earlier value of FrontPanelAcceptKeyPressCounter</param>
+         /// <returns>Key presses since previousReading, 0 to 255</returns>
+         public int FrontPanelAcceptKeyPressesSince(byte previousReading)
+         {
+             return FrontPanelCounterDelta(previousReading, FrontPanelAcceptKeyPressCounter);
+         }
     }
 }
